A task that throws inside a multi-thread parallel collection takes its worker thread down with it. The exception escapes on a background thread, where it typically terminates the process. If the runtime survives it, the worker never lowers the live count, so the collection never completes and the rest of the queue may go unworked.

A failing task should end on its own while the other tasks keep running. The collection should still complete. Each failure should reach the code that runs the collection, on the runner's thread rather than a worker's. Callers also need a way to tell from onComplete whether any task failed.

Each worker in `Work` dequeues an iterator under the `_tasks` lock and wraps it with `TaskRoutine.Flatten`. It then calls `steps.MoveNext()` in a loop until the task ends, the runner stops, or it sleeps while the runner is paused. Nothing around that loop catches anything. `Interlocked.Decrement(ref _running)` is the last statement of `Work`, so it runs only when the outer loop exits normally. An exception thrown by any step of any task, nested ones included since `Flatten` drives them from the same `MoveNext`, leaves `Work` at once.

The cost depends on the runtime. On a .NET runtime, an exception unhandled on a background thread ends the process, and no caller can catch it, because it never reaches a caller. On a runtime that only logs it, the thread dies with `_running` still counting it. `MoveNext` then sees a positive count forever and returns true forever, and `onComplete` never fires. Any tasks still queued fall to the surviving workers, or to none if the dead worker was the last one.

Take a limit of 2 and three tasks A, B and C, where A throws on its first step. Today worker one takes A and dies on that step. Worker two runs B and then C and decrements the count to 1. After that the collection either never finishes or the process is gone. With the new lines, worker one records A's exception, sets A aside, and goes back to the queue, so C may run on either worker. Both workers bring the count to 0, and the runner's next `MoveNext` passes A's exception to the failure event once. The same call then raises `onComplete`, and `failedTasks` reads 1 at that point.

I am splitting the stepping out of `Work` into its own method, `RunTask`. It puts a `try`/`catch (Exception)` around both the `Flatten` call and the stepping loop. The catch increments a failure counter and enqueues the exception into a second locked queue. `Work` wraps its whole loop in `try`/`finally` and moves the decrement into the `finally`. The catch already keeps ordinary failures inside the loop, so the `finally` is for whatever still gets out, such as a thread abort. Such an exception then still releases the count instead of leaving a phantom worker. The existing comment about pausing and `Flatten` moves with the loop and stays true.

The code suggests a simpler option: raise an event directly from the catch block, on the worker thread. I am not doing that. Handlers would then run on up to `maxConcurrentTasks` threads at once, and a handler that throws would bring back the same problem. The collection already raises `onComplete` from `MoveNext`, on whatever thread the runner uses. Failures should arrive the same way, so the worker only records them and `MoveNext` delivers them.

Delivery order matters for completion. `MoveNext` now reads `_running` once with `Thread.VolatileRead` before it drains the failure queue. A worker always enqueues its failure before its `finally` decrements the count, and the decrement is an interlocked operation. So if the read sees zero, every failure is already in the queue when the drain takes the lock. If I drained first and read the count afterwards, a failure recorded in between could come after `onComplete`, or never be delivered at all. The `stopped` check now comes after the drain. Failures recorded before the stop are still handed on, and the result for a stopped collection is still false without `onComplete`.

If nobody subscribes, recording and dropping the failure would hide errors, which is worse than what happens today. In that case the drain throws a new `Exception` with the task's exception as its inner exception. I wrap it rather than rethrow it so the original stack trace survives in `InnerException`. I am avoiding `AggregateException` and `ExceptionDispatchInfo` because this code probably has to build on older profiles. The drain dequeues one failure at a time, so anything not yet delivered stays queued for a later call. What the runner does with an exception from `MoveNext` still has to be checked. At worst it is no worse than today, and now the failure lands on a thread the caller controls.

One such caller is the patcher. It builds its file-check and extraction collections without subscribing to any failure event. A failing `UpdateFile` or `ExtractSingleFile` would therefore now come out of the collection's `MoveNext` on the runner's thread instead of killing the process from a worker. That is a change callers would notice, and it is the intended one. The existing tests only use tasks that do not throw: the `Repeat` ones that finish and the `Forever` one that is stopped. Their counts of `done`, `ticks` and `completed` come out exactly as before.

The new `failedTasks` property reads the counter with `Thread.VolatileRead`. It lets an `onComplete` handler tell whether the run was clean without having collected the exceptions itself. The counter goes up in the catch before the exception is enqueued. So when `onComplete` runs, the count includes every failure already delivered. It can never be lower than the number of failures handed to the event.

Some cases stay as they are. With no tasks, `_running` starts at 0, no thread starts, the drain finds nothing, and the first call raises `onComplete`, as the existing comment says. A task that throws while the runner is paused cannot happen, because paused workers only sleep and never step. Once `stopped` latches, workers step no more, so at most one in-flight step per worker can still fail. Its failure is recorded but probably never delivered, because the runner stops calling `MoveNext`. That fits the contract that a stopped collection is finished for good.

Beyond `RunTask` and the `finally`, the change needs several smaller pieces. The file header and the class summary currently describe `MoveNext` returning true only while workers live. They must now also say what happens to a throwing task. The event sits beside `onComplete`, the two fields beside `_tasks`, the property sits next to `Current`, and the drain method goes before `Reset`. The existing `_running` doc comment, which says each worker decrements the count as it exits, stays true because the `finally` guarantees it.

A test should give a collection with a limit of 2 one throwing task and two counting tasks. It should subscribe to the failure event, step the collection to its end, and check four things: the two counters each reached their target, the failure event fired once with the thrown exception, `failedTasks` is 1, and `onComplete` fired exactly once and only after the failure. A second case without a subscriber should expect `MoveNext` to throw an exception whose `InnerException` is the task's own.

@@ -1,8 +1,11 @@
 /*
  * The first MoveNext sizes the pool of worker threads and starts it. Each worker takes iterators
  * from the shared, locked queue and steps each one, flattened, to its end, so one worker may run
- * several tasks in turn. MoveNext returns true until the live-worker count reaches zero, then
- * raises onComplete and returns false.
+ * several tasks in turn. A task that throws is ended there: the worker records the exception and
+ * goes on with the next task. Each MoveNext hands the recorded exceptions, oldest first, to
+ * onTaskFailed on the calling thread, or throws the oldest wrapped when nobody listens. MoveNext
+ * returns true until the live-worker count reaches zero and every failure has been handed on,
+ * then raises onComplete and returns false.
  */
 using System;
 using System.Collections;
@@ -14,14 +17,23 @@
     /// <summary>
     /// Run by its runner, it runs its tasks in parallel on threads, at most maxConcurrentTasks at once, and
     /// ends, raising onComplete, when all have ended. Stopping the runner stops it for good, without onComplete.
+    /// A task that throws ends alone; its exception goes to onTaskFailed on the thread that runs this
+    /// collection, and failedTasks counts such tasks.
     /// </summary>
     public class MultiThreadParallelTaskCollection : IEnumerator
     {
         public event Action onComplete;
+        /// <summary>
+        /// Raised from MoveNext, once per task that threw, with that task's exception. Without a
+        /// handler, MoveNext throws an exception whose InnerException is the task's exception.
+        /// </summary>
+        public event Action<Exception> onTaskFailed;
 
         readonly IRunner _runner;
         readonly uint _maxConcurrentTasks;
         readonly Queue<IEnumerator> _tasks = new Queue<IEnumerator>();
+        readonly Queue<Exception> _failures = new Queue<Exception>();
+        int _failedTasks;
         /// <summary>
         /// A value of -1 means not yet started. After the start it counts the live worker threads,
         /// and each worker decrements it as it exits.
@@ -57,6 +69,14 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The number of tasks that have thrown so far, including failures not yet handed on.
+        /// </summary>
+        public int failedTasks
+        {
+            get { return Thread.VolatileRead(ref _failedTasks); }
+        }
+
         public bool MoveNext()
         {
             if (_running < 0)
@@ -69,14 +89,38 @@
                     new Thread(Work) {IsBackground = true}.Start();
             }
 
+            // Read the worker count before handing failures on: a worker records its failure
+            // before it decrements the count, so a zero here means none are left to record.
+            int running = Thread.VolatileRead(ref _running);
+            ReportFailures();
+
             if (stopped)
                 return false;
-            if (Thread.VolatileRead(ref _running) > 0)
+            if (running > 0)
                 return true;
 
             if (onComplete != null)
                 onComplete();
             return false;
+        }
+
+        void ReportFailures()
+        {
+            while (true)
+            {
+                Exception failure;
+                lock (_failures)
+                {
+                    if (_failures.Count == 0)
+                        return;
+                    failure = _failures.Dequeue();
+                }
+
+                Action<Exception> handler = onTaskFailed;
+                if (handler == null)
+                    throw new Exception("A task of the parallel collection failed", failure);
+                handler(failure);
+            }
         }
 
         public void Reset()
@@ -85,16 +129,31 @@
 
         void Work()
         {
-            while (!stopped)
+            try
             {
-                IEnumerator task;
-                lock (_tasks)
+                while (!stopped)
                 {
-                    if (_tasks.Count == 0)
-                        break;
-                    task = _tasks.Dequeue();
+                    IEnumerator task;
+                    lock (_tasks)
+                    {
+                        if (_tasks.Count == 0)
+                            break;
+                        task = _tasks.Dequeue();
+                    }
+
+                    RunTask(task);
                 }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _running);
+            }
+        }
 
+        void RunTask(IEnumerator task)
+        {
+            try
+            {
                 IEnumerator steps = TaskRoutine.Flatten(task);
                 // While the runner is paused, the worker sleeps 1 ms per turn without stepping;
                 // otherwise it steps the task until it ends. Nested iterators are handled by
@@ -103,8 +162,12 @@
                     if (_runner.paused)
                         Thread.Sleep(1);
             }
-
-            Interlocked.Decrement(ref _running);
+            catch (Exception e)
+            {
+                Interlocked.Increment(ref _failedTasks);
+                lock (_failures)
+                    _failures.Enqueue(e);
+            }
         }
     }
 }
